The trusted roots given to the certificate provider come from two thumbprint lists, the main one and the manually added one, and they are simply joined. A thumbprint that stands in both lists, or twice in one of them, becomes two separate root entries, so the provider holds more roots than there really are and the same root can be examined twice. Each identically written root thumbprint should yield exactly one entry. Main-list roots should still come first, followed by the manually added ones in their own order, and no distinct thumbprint may be lost.

GetTrustedRootCertificates builds its result in two independent steps. It projects every thumbprint in AppTrustedRootCertificateConstants.ThumbprintList into a TrustedRootCertificate, then does the same for AppTrustedRootCertificateManuallyAddedConstants.ThumbprintList and appends that with AddRange. Neither step knows what the other produced, and the existing comment even admits that a thumbprint present in both lists appears twice.

The cause is that the two lists are treated as sequences to join, while what they describe is a set of roots with a preferred order. The manual list supplements the main one, so overlap is an ordinary thing to expect: a root is added by hand, later enters the main list, and nobody clears the manual entry. I cannot say from this method whether the constants overlap today, but the method should not depend on them staying disjoint.

Take a main list of "AA11" and "BB22" and a manual list of "BB22" and "CC33". At present the result has four entries, for AA11, BB22, BB22 and CC33. What I want is three, for AA11, BB22 and CC33, with BB22 kept at its main-list position. A repeat inside a single list goes wrong in the same way: a main list of "AA11", "AA11" with an empty manual list gives two entries now and should give one.

The comparison has to happen on the thumbprint, before the TrustedRootCertificate is created. Calling Distinct on the finished list is tempting, but it relies on TrustedRootCertificate defining value equality. If that class uses reference equality, which still has to be checked, every object would differ from every other and nothing would be dropped. Comparing the strings themselves avoids the question.

I could also concatenate the two thumbprint lists and apply Distinct to the strings. That is shorter, but the documentation of Distinct describes its result as unordered, and the order matters here because main-list roots are meant to come first. A HashSet that records what has been added, with a plain loop appending to the List, makes first occurrence wins explicit. Both lists go through one small helper that shares the same set, so repeats within a list and across lists are handled by a single rule.

Letter case needs a deliberate decision. "bb22" and "BB22" denote the same hexadecimal value, so a case-insensitive set would merge them. However, whatever later compares these thumbprints may do so exactly, and in that case dropping one spelling could change which certificate matches. I therefore keep the default ordinal comparison: only identically written thumbprints collapse, and with "BB22" in one list and "bb22" in the other both entries remain, as they do now. The same goes for stray spaces; I neither trim nor rewrite any value.

With exact comparison, every distinct thumbprint that reaches the provider today still reaches it, in the same relative order. The number of entries is the only thing that differs, and only when there is a repeat. The endpoint entries come from GetApiEndpointCertificates, which I leave alone, since they are tied to a host name and two hosts may well share a certificate. The API client creates the validator with a logger and a system certificate service and asks it through IsCertificateTrusted; neither of those signatures is affected.

The comments have to follow the behaviour. The remark that List keeps duplicates becomes false and must go, and the opening description should say that the two root lists are merged. GetTrustedCertificateProvider is where endpoint entries and roots meet, so a short summary there is worthwhile: it tells the next reader that roots arrive without repeats while host entries are passed on one by one. The helper can be static, since it works only on its arguments.

A test should pin down the overlap case by its entries and their order: one entry for a shared thumbprint, placed where the main list has it, followed by the thumbprints found only in the manual list. Further cases should cover a repeat within one list and two spellings that differ only in case, which must both survive. Because the method is private and reads fixed constants, such a test probably has to look at what the provider ends up with, or work with constants that overlap; a trust decision alone would hardly reveal a repeated entry.

@@ -2,7 +2,8 @@
  * Decides whether an API server's certificate is trusted by handing each handshake check to
  * ApiCertificateVerificationService. The constructor builds that service once, from a
  * trusted-certificate provider filled from the static host-to-thumbprint table and two root
- * thumbprint lists, plus the injected logger and system certificate service.
+ * thumbprint lists, merged so that a repeated root thumbprint counts once, plus the injected
+ * logger and system certificate service.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +41,10 @@
                 sslPolicyErrors);
         }
 
+        /// <summary>
+        /// Combines the endpoint entries, one per host, with the trusted roots, one per distinct
+        /// thumbprint.
+        /// </summary>
         private ITrustedCertificateProvider GetTrustedCertificateProvider() {
             return new ListTrustedCertificateProvider(GetApiEndpointCertificates(),
                 GetTrustedRootCertificates());
@@ -55,20 +60,39 @@
                     new ApiEndpointCertificate(thumbprintByHostName.Key, thumbprintByHostName.Value)).ToList();
         }
 
+        /// <summary>
+        /// Merges the two root lists into one TrustedRootCertificate per distinct thumbprint; a
+        /// repeated thumbprint keeps the position of its first occurrence.
+        /// </summary>
         private List<TrustedRootCertificate> GetTrustedRootCertificates() {
-            // Roots from the main constant list come first, one TrustedRootCertificate per
-            // thumbprint.
-            List<TrustedRootCertificate> rootCertificates =
-                AppTrustedRootCertificateConstants.ThumbprintList.Select(thumbprint =>
-                    new TrustedRootCertificate(thumbprint)).ToList();
+            List<TrustedRootCertificate> rootCertificates = new List<TrustedRootCertificate>();
 
-            // The manually added roots are appended after them; a thumbprint present in both lists
-            // appears twice, since List keeps duplicates.
-            rootCertificates.AddRange(
-                AppTrustedRootCertificateManuallyAddedConstants.ThumbprintList.Select(thumbprint =>
-                    new TrustedRootCertificate(thumbprint)).ToList());
+            // Shared by both calls below, so that repeats are found across the lists as well as
+            // within each of them.
+            HashSet<string> addedThumbprints = new HashSet<string>();
+
+            // Roots from the main constant list come first.
+            AddRootCertificates(rootCertificates, addedThumbprints,
+                AppTrustedRootCertificateConstants.ThumbprintList);
+
+            // The manually added roots are appended after them, except those already present.
+            AddRootCertificates(rootCertificates, addedThumbprints,
+                AppTrustedRootCertificateManuallyAddedConstants.ThumbprintList);
 
             return rootCertificates;
         }
+
+        /// <summary>
+        /// Appends a root for each thumbprint not added before. Thumbprints are compared exactly as
+        /// written, so spellings that differ in letter case stay separate entries.
+        /// </summary>
+        private static void AddRootCertificates(List<TrustedRootCertificate> rootCertificates,
+            HashSet<string> addedThumbprints, IEnumerable<string> thumbprints) {
+            foreach (string thumbprint in thumbprints) {
+                if (addedThumbprints.Add(thumbprint)) {
+                    rootCertificates.Add(new TrustedRootCertificate(thumbprint));
+                }
+            }
+        }
     }
 }
